The star motes appear and disappear abruptly. When the pack is summoned, the orbs pop into view at full size and brightness on the first frame. When the lifetime runs out they vanish in a single frame, with no warning that protection is about to end. Players have no way to judge how much time is left short of counting it.

The orbs should grow in briefly when summoned and visibly shrink and dim over the last couple of seconds. They should reach nothing exactly as the lifetime ends. Death of the owner should still remove them at once.

Today the look of every orb is fixed in MakeOrb and never touched again. Each sphere is scaled to 0.28, its own material gets the star colour at 0.9 alpha, and its point light is set to intensity 1.6. After that, Update only moves the orbs. It lays them out on the turning circle and adds the small bob. Apart from the owner being gone or dead, the one thing that ends the display is the check `_age >= _life`, which destroys the holder, and with it every child orb and light, in one frame. So a 36 second pack looks exactly the same at 35.9 seconds as at 1 second, and then it is gone. The start has the same problem in reverse: on the frame after Setup, the full-size, full-brightness orbs are simply there.

The gap is about feedback, not correctness. Duration is scaled by the caster, so the time left differs from cast to cast, and nothing in the visuals tells the player when to recast. A short fade at each end fixes this. I want the orbs' visual strength to follow one factor in the range 0 to 1, and that factor drives three things together: orb scale, material alpha and light intensity.

The factor is the smaller of two ramps. The fade-in ramp is `_age / FadeInTime`, clamped to 0..1. The fade-out ramp is `(_life - _age) / FadeOutTime`, also clamped. Taking the minimum matters when the lifetime is short. If the configured life is shorter than the two fade windows together, the ramps overlap, and the minimum gives a clean rise and fall without jumping to full strength in between. The expiry check in Update returns before any of this runs once `_age >= _life`. So whenever the fade is computed, the remaining time is positive and the fade-out ramp is above zero. The factor therefore gets close to zero in the last frame and never has to handle a negative remaining time.

Some worked values with FadeInTime at 0.4 and FadeOutTime at 2. Take a 36 second pack at age 35. Today it shows scale 0.28, alpha 0.9 and intensity 1.6 until the frame it disappears. With the fade, the remaining time is 1 second and the factor is 0.5, so the orbs sit at scale 0.14, alpha 0.45 and intensity 0.8. At age 0.1 the fade-in factor is 0.25 and the fade-out factor is clamped to 1, so the orbs are at a quarter strength: scale 0.07. For a pack with a 1 second life at age 0.3, fade-in gives 0.75 and fade-out gives 0.35, so the pack shows at 0.35. It never reaches full strength because it never has time to.

To apply the factor, the holder needs handles on what it adjusts. Orb transforms and materials are already kept in `_orbs` and `_materials`, for layout and for cleanup in OnDestroy. The lights are not kept anywhere, so MakeOrb has to record each light in a new list. The lights are children of the orbs, so they still die with the holder and need no cleanup of their own; the list is only a reference. The base colour is read once in Setup from `Plugin.StarColor.Value` and passed into MakeOrb. I keep it in a field so the fade can rebuild the colour with a scaled alpha without reading the config again each frame. That also means a config change mid-pack does not shift the colour of live orbs, which matches how it behaves today.

The literals 0.28, 0.9 and 1.6 now appear both where an orb is built and where it is faded. I lift them into constants next to the orbit constants, so the full-strength values are defined once and the two places cannot drift apart. MakeOrb still builds each orb at full strength with exactly those values. The comment there about the 0.9 alpha stays true, and I point it at the constant.

For most of the lifetime the factor is 1, and writing a new Color into each material every frame would be wasted work. It would also rewrite material properties for nothing. I keep the last applied factor in a field that starts at 1, which matches what MakeOrb builds, and skip the update when the new factor is approximately equal to it. On the first frame the factor is small, so the write happens. In the middle of the life the factor is clamped to exactly 1 and nothing is written. During fade-out it changes each frame and is written each frame.

I considered fading only the lights, or only the scale. Scale alone still leaves the point lights lighting the ground at full strength around a shrinking dot. Lights alone leave a full-size, fully opaque sphere. The three need to move together. I also considered slowing the orbit or collapsing the radius toward the player as the pack expires. But the layout code reads cleanly as pure geometry, and mixing lifetime into it would blur that. Keeping the fade in a separate method called once per frame after the layout keeps the two concerns apart.

Firing stays as it is. The shot timer still counts down and Shoot still fires from the next orb in turn, including during both fades. An orb at reduced scale still has a valid world position, and that is all Shoot uses. The bolt's damage, aim and velocity do not depend on the orb's look. Pausing fire during the fade would change the pack's damage output and its real duration, which this task does not ask for. The first shot still checks on the first frame, from an orb that is just starting to grow.

Owner death and a missing owner still destroy the holder immediately, before any fade logic runs. That is intended: the pack should not linger around a corpse. OnDestroy still frees exactly the materials in `_materials`. The fade only changes their colour, never replaces them, so nothing new needs freeing. The caller still adds the component and calls Setup with the same six arguments, and the public surface does not change.

The file header describes the lifecycle, so it needs a sentence about the fade. Otherwise it would still suggest the orbs stay unchanged until they are removed. The lifetime comment in Update stays correct, because the lifetime itself does not change and only the look during its ends does.

A test should check the factor at a few points. At age 0 it is 0. Beyond FadeInTime and more than FadeOutTime before the end, it is exactly 1, and nothing is rewritten then. At one second before the end it is 0.5. For a life shorter than both windows it follows the minimum of the two ramps. A test should also check that Shoot keeps firing on the same schedule during both fades, and that owner death still removes the holder at once with no fade.

@@ -4,7 +4,9 @@
  * holder on the owner and lays the orbs out evenly on a turning circle with a small bob. On a
  * countdown it fires one StarBolt from the next orb in turn at the nearest enemy in range. The
  * holder destroys itself when the owner is gone or dead or its lifetime runs out, and OnDestroy
- * then frees the per-orb materials.
+ * then frees the per-orb materials. The orbs grow and brighten over their first moments and
+ * shrink and dim over the last seconds of the lifetime, so they never pop in or vanish in one
+ * frame; the owner's death still removes them at once.
  */
 using System.Collections.Generic;
 using StarlightMagic.Framework;
@@ -32,10 +34,35 @@
 
         private readonly List<Transform> _orbs = new List<Transform>();
         private readonly List<Material> _materials = new List<Material>();
+        /// <summary>
+        /// Each orb's point light, kept so the fade can dim it. They are children of the orbs and
+        /// are destroyed along with them.
+        /// </summary>
+        private readonly List<Light> _lights = new List<Light>();
+
+        /// <summary>
+        /// Star colour read once in Setup; the fade rebuilds the orbs' material colour from it.
+        /// </summary>
+        private Color _color;
+
+        /// <summary>
+        /// Last fade factor applied to the orbs. Starts at 1 to match how MakeOrb builds them.
+        /// </summary>
+        private float _fade = 1f;
 
         private const float OrbitRadius = 1.3f;
         private const float OrbitHeight = 1.7f;
         private const float OrbitSpeed = 70f; // 度/秒
+
+        // 球の見た目(フェードなしの値)
+        private const float OrbScale = 0.28f;
+        private const float OrbAlpha = 0.9f;
+        private const float LightIntensity = 1.6f;
+
+        /// <summary>Seconds over which the orbs grow in after being summoned.</summary>
+        private const float FadeInTime = 0.4f;
+        /// <summary>Seconds before the end of the lifetime over which the orbs shrink and dim.</summary>
+        private const float FadeOutTime = 2f;
 
         public void Setup(Player owner, int count, float damage, float life, float interval, float range)
         {
@@ -45,8 +72,8 @@
             _interval = interval;
             _range = range;
 
-            var color = Plugin.StarColor.Value;
-            for (int i = 0; i < count; i++) _orbs.Add(MakeOrb(color));
+            _color = Plugin.StarColor.Value;
+            for (int i = 0; i < count; i++) _orbs.Add(MakeOrb(_color));
         }
 
         private Transform MakeOrb(Color color)
@@ -54,14 +81,14 @@
             var orb = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             Object.Destroy(orb.GetComponent<Collider>());
             orb.transform.SetParent(transform, false);
-            orb.transform.localScale = Vector3.one * 0.28f;
+            orb.transform.localScale = Vector3.one * OrbScale;
 
             var r = orb.GetComponent<Renderer>();
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
-            // Each orb gets its own material instance in the star colour at 0.9 alpha, recorded
-            // below so OnDestroy can free it.
-            r.material = new Material(Shader.Find("Sprites/Default")) { color = new Color(color.r, color.g, color.b, 0.9f) };
+            // Each orb gets its own material instance in the star colour at OrbAlpha (0.9), recorded
+            // below so OnDestroy can free it and the fade can change its alpha.
+            r.material = new Material(Shader.Find("Sprites/Default")) { color = new Color(color.r, color.g, color.b, OrbAlpha) };
             _materials.Add(r.sharedMaterial);
 
             var light = new GameObject("light").AddComponent<Light>();
@@ -69,7 +96,8 @@
             light.type = LightType.Point;
             light.color = color;
             light.range = 4f;
-            light.intensity = 1.6f;
+            light.intensity = LightIntensity;
+            _lights.Add(light);
             return orb.transform;
         }
 
@@ -113,6 +141,9 @@
                     Mathf.Sin(a) * OrbitRadius);
             }
 
+            // 出現と消滅の前にふわっと大きさと明るさを変える
+            UpdateFade();
+
             // The timer starts at zero, so the first shot check happens on the first frame. After
             // that it restarts at the full interval whether or not Shoot finds a target.
             _shotTimer -= Time.deltaTime;
@@ -121,6 +152,30 @@
 
             // 1球ずつ交代で撃つ
             Shoot();
+        }
+
+        /// <summary>
+        /// Scales, thins and dims the orbs while they appear and before they expire. The factor is
+        /// the smaller of the fade-in and fade-out ramps, so a lifetime shorter than both windows
+        /// still rises and falls smoothly. Update has already returned once _age reaches _life,
+        /// so the remaining time here is always positive.
+        /// </summary>
+        private void UpdateFade()
+        {
+            float fadeIn = Mathf.Clamp01(_age / FadeInTime);
+            float fadeOut = Mathf.Clamp01((_life - _age) / FadeOutTime);
+            float fade = Mathf.Min(fadeIn, fadeOut);
+
+            // 変化がなければ何もしない
+            if (Mathf.Approximately(fade, _fade)) return;
+            _fade = fade;
+
+            foreach (var orb in _orbs)
+                orb.localScale = Vector3.one * (OrbScale * fade);
+            foreach (var material in _materials)
+                material.color = new Color(_color.r, _color.g, _color.b, OrbAlpha * fade);
+            foreach (var light in _lights)
+                light.intensity = LightIntensity * fade;
         }
 
         // 星のしずくが撃つ1発 — 星の魔弾(StarBolt)
